When a return is imported, the TPSA section fills in the taxes paid figure and the payment rows without checking that they agree. A payment that arrives without a usable deposit date just gets an empty date cell. The user should be told after the import if the payments do not add up to the declared taxes paid, and which payment rows have no valid deposit date. All imported values must stay as they are, and a consistent return should import silently.

ImportTPSA copies TaxesPaid into txtTaxesPaid and then writes each entry of DtlsTaxesPaid into the payment sheet. The two come from separate parts of the return, and nothing relates one to the other. The else branch for the deposit date sets the cell to an empty string and moves on, so a payment whose DateDep is probably missing or malformed looks the same as one nobody has filled in yet. In both cases the method has the facts in hand at import time and drops them.

I want to gather those facts while the rows are being written and speak once at the end. That needs a running sum of Amount, a list of the row numbers whose date was left blank, and a comparison with TaxesPaid after the rows are done. A message per row would be tiresome for a return with several bad dates, so everything goes into a single warning. Correcting txtTaxesPaid to match the rows is another possibility, but the code cannot know which side is wrong, and silently altering a declared figure is worse than showing it. The values on the form therefore stay exactly as imported.

For the sum I take the same string conversion the method already applies to Amount and TaxesPaid, pass it through Val and hold the result as decimal. Val yields zero for empty text instead of throwing, so a blank amount cannot break an import that works today. Decimal keeps the equality test dependable if an amount ever carries a fraction, where adding doubles could produce a false mismatch.

Take a return with TaxesPaid of 60000 and two payments of 30000 and 20000. At present the text box shows 60000, the sheet shows the two rows, and the user hears nothing. With the check, the sum is 50000, which differs from 60000, and the warning states both figures. If the second payment also has an unusable date, its cell is still blank, but the same warning names row 2. The numbers are i + 1, so they count from one as a person would.

The comparison has to sit after the block that tests DtlsTaxesPaid for null, not inside it. A return declaring 5000 with no payment list at all is the clearest mismatch there is, and with the sum still at zero it gets reported. A section with zero taxes paid and no payments compares zero with zero and stays quiet, which matters because many returns probably have nothing to enter here. An unusable date is reported even when the totals agree, since the two findings are independent.

The one thing a caller notices is a modal warning during import. The form calls ImportTPSA(ref _ITR3) and the signature stays the same, but it still has to be checked that no unattended import runs through this path, because the dialog would wait for an answer. Tests should pin down four cases: matching totals with valid dates give no message, differing totals give both figures, a missing payment list with a non-zero TaxesPaid warns, and a bad date in the second row names row 2 while leaving the cell empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using static BriteRex.API21.ITR3_25MainJson.ITRJSon;
@@ -21,6 +22,8 @@
                 txtNetTaxPayable.Text = Conversions.ToString(ITR3.ScheduleTPSA.NetTaxPayable);
 
                 i = 0;
+                decimal paymentTotal = 0m;
+                var undatedRows = new List<string>();
 
                 if (!ReferenceEquals(ITR3.ScheduleTPSA, null) && !ReferenceEquals(ITR3.ScheduleTPSA.DtlsTaxesPaid, null))
                 {
@@ -40,13 +43,38 @@
                         else
                         {
                             sprTPSAPaymentDetails_Sheet1.Cells[i, 2].Text = "";
+                            undatedRows.Add(Conversions.ToString(i + 1));
                         }
 
                         sprTPSAPaymentDetails_Sheet1.Cells[i, 3].Text = Conversions.ToString(TaxPaidNode.SrlNoOfChaln);
                         sprTPSAPaymentDetails_Sheet1.Cells[i, 4].Text = Conversions.ToString(TaxPaidNode.Amount);
+                        paymentTotal += (decimal)Conversion.Val(Conversions.ToString(TaxPaidNode.Amount));
 
                         i += 1;
                     }
+                }
+
+                // Tell the user about payment details that need checking; imported values are left as they are.
+                var remarks = new List<string>();
+                decimal declaredTaxesPaid = (decimal)Conversion.Val(Conversions.ToString(ITR3.ScheduleTPSA.TaxesPaid));
+
+                if (paymentTotal != declaredTaxesPaid)
+                {
+                    remarks.Add("Taxes paid is " + Conversions.ToString(declaredTaxesPaid) + ", but the payment details add up to " + Conversions.ToString(paymentTotal) + ".");
+                }
+
+                if (undatedRows.Count > 0)
+                {
+                    remarks.Add("No valid date of deposit in payment row(s): " + string.Join(", ", undatedRows) + ".");
+                }
+
+                if (remarks.Count > 0)
+                {
+                    MessageBox.Show(
+                        "Please check the imported TPSA payment details." + "\r\n\r\n" + string.Join("\r\n", remarks),
+                        "Import TPSA",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
             }
         }
